The main-thread code that handles relay replies and resends charge commands keeps repeating the same text conversions. Every reply is turned into a new hex string, although the expected answers are just two fixed four-byte sequences. Every resend parses the command's hex text back into bytes, which goes on for as long as a relay stays silent. Recognised replies and repeated sends should stop paying for that and stop creating the short-lived garbage it leaves behind. The bytes sent, the pacing between commands, the pending order, the reported switch state and the log messages must all stay as they are.

The reply path runs in Update, on the main thread. For each array taken from receivedQueue it calls StringUtils.ToHexString, then compares the result with aa.a.gn() and, when that fails, with aa.a.go(). The string is new every time, and the strings it is compared with are fetched again for every reply. None of this is large on its own, but it is repeated work inside the frame loop, and its garbage is collected at the frame's expense.

The send path goes the other way. QueueCommand receives four bytes and formats them as text, the pending list stores that text, and SendQueuedCommands calls StringUtils.HexStringToBytes on it before each write. If the relay does not answer, the same entry comes round again and is parsed again. A command therefore starts as bytes, becomes text, and is turned back into bytes on every attempt.

The cause is that the hex text is the only form in which a command is kept. Yet only two commands exist: 160, 1, 1, 162 for on and 160, 1, 0, 161 for off. SwitchOn and SwitchOff each build their array afresh when they queue one. With so small and fixed a set, both forms can be prepared once and kept together, and no command needs converting when it is queued or resent.

So I introduce a small nested class, RelayCommand, holding the bytes and the text made from them. Awake builds one instance for on and one for off. The pending list holds these instances, the coroutine writes command.Bytes, and confirmation compares lastResponse with command.Text. The text still comes from ToHexString with aa.a.m(), the same call that formats replies, so the two sides cannot drift apart.

On the reply side, a new FormatReply first asks each command whether the incoming bytes match it. If one does, its stored text is returned and no string is created. Otherwise the reply goes to ToHexString as it does now. I want the fallback complete, because an unexpected reply is logged with its hex text and that message has to stay the same. It also means a reply of some other form can still equal one of the two state strings.

Take the reply 160, 1, 1, 162. At present Update formats it into a new string, fetches aa.a.gn() and compares. With the new lines, onCommand.Matches checks the length and four bytes, FormatReply hands back onCommand.Text, and the comparison is against openReplyText, which Awake read from aa.a.gn(). The characters compared are the same, so the same branch is taken and the same state is recorded. When that command is the one being sent, lastResponse and command.Text are even the same string object, so the equality check ends at once.

Take next an off command to a relay that never answers. At present every pass through the loop parses the text into another array containing 160, 1, 0, 161 and allocates another one-second wait. With the new lines every pass writes offCommand.Bytes and yields the one replyWait object created when the coroutine starts. A WaitForSeconds can safely be yielded repeatedly in sequence, since it only carries its duration and a single coroutine uses this one.

The tempting larger gain is to end the one-second wait as soon as the confirmation arrives. I leave that alone on purpose. If off and on are both pending, that second is what keeps the relay off for a noticeable time before the on command follows. Without it the two writes could land a frame apart and a power cycle would hardly be one. The pause before the first write is likewise pacing rather than wasted work.

Another option is to format replies on the thread that fills the queue. That would take the work off the main thread but still allocate a string per reply. It would also move any exception from the formatter onto a background thread, where it is harder to notice and could end the reading. Avoiding the conversion is simpler than relocating it, and the queue can go on carrying raw arrays.

I also considered dropping the state strings and deciding open or closed purely from which command matched. That would assume what aa.a.gn() and aa.a.go() return, and I have no need to assume it. Reading each of them once in Awake keeps the decision exactly where it is and still removes the repeated calls. Messages for recognised replies are logged as before, so whatever the logger costs remains.

Awake is the right place for the setup. The scene creates this component with AddComponent on a new GameObject, so Awake has finished before anything can call SwitchOn or SwitchOff, and Update cannot run ahead of it either. Field initialisers would also work in principle, but they run while Unity constructs the component, and I would rather not call helper code at that point.

Queueing keeps its rule that a repeated command moves to the end. Because there is exactly one instance per command, the list's default reference equality identifies duplicates as reliably as text equality did. Remove already does nothing when the item is absent, so the Contains scan ahead of it can go. With on pending, queueing off gives on, off, and queueing on again gives off, on, both before and after.

Some edge cases need care. A reply that is too short, too long or differs in one byte must not match, so Matches checks the length before any byte. A null array is not matched either and reaches ToHexString just as it does today. The sent array is now shared between attempts, whereas each write used to get its own, so it still has to be checked that the connection's write neither alters nor holds on to its argument. That is probably so for a plain serial write.

A test should feed both four-byte answers and check the resulting state and confirmation, then feed a truncated one and one with a wrong last byte and check that the logged hex text is unchanged. It should also leave a command unanswered for several attempts and verify that identical bytes are written each time, about a second apart. Finally, queueing on, off, on should send off before on, which pins down the reference-based duplicate handling.

@@ -22,6 +22,24 @@
 	{
 		// Awake stores the static Instance, so a later instance replaces an earlier one.
 		ChargeSerialPort.Instance = this;
+		// Both commands and the reply texts are prepared once here, so that handling a known reply
+		// or resending a command converts nothing.
+		this.onCommand = new RelayCommand(new byte[]
+		{
+			160,
+			1,
+			1,
+			162
+		});
+		this.offCommand = new RelayCommand(new byte[]
+		{
+			160,
+			1,
+			0,
+			161
+		});
+		this.openReplyText = aa.a.gn();
+		this.closedReplyText = aa.a.go();
 	}
 
 	private void Start()
@@ -143,17 +161,32 @@
 		}
 	}
 
+	private string FormatReply(byte[] reply)
+	{
+		// The relay normally echoes one of the two commands, whose text already exists. Only
+		// other replies are converted.
+		if (this.onCommand.Matches(reply))
+		{
+			return this.onCommand.Text;
+		}
+		if (this.offCommand.Matches(reply))
+		{
+			return this.offCommand.Text;
+		}
+		return StringUtils.ToHexString(reply, aa.a.m());
+	}
+
 	private void Update()
 	{
 		byte[] item;
-		// Each reply is formatted the same way as the strings in QueueCommand, so
-		// SendQueuedCommands can compare lastResponse with the sent command directly.
+		// Each reply is formatted the same way as RelayCommand.Text, so SendQueuedCommands can
+		// compare lastResponse with the sent command directly.
 		while (this.receivedQueue.TryDequeue(out item))
 		{
-			string text = StringUtils.ToHexString(item, aa.a.m());
-			if (!(text == aa.a.gn()))
-			{
-				if (text == aa.a.go())
+			string text = this.FormatReply(item);
+			if (!(text == this.openReplyText))
+			{
+				if (text == this.closedReplyText)
 				{
 					Log.Ins.Info(aa.a.gq());
 					this.switchState = ChargeSwitchState.closed;
@@ -191,14 +224,7 @@
 			{
 				Log.Ins.Info(aa.a.gs());
 			}
-			byte[] command = new byte[]
-			{
-				160,
-				1,
-				1,
-				162
-			};
-			this.QueueCommand(command);
+			this.QueueCommand(this.onCommand);
 		}
 	}
 
@@ -219,27 +245,17 @@
 			{
 				Log.Ins.Info(aa.a.gt());
 			}
-			byte[] command = new byte[]
-			{
-				160,
-				1,
-				0,
-				161
-			};
-			this.QueueCommand(command);
-		}
-	}
-
-	private void QueueCommand(byte[] command)
-	{
-		string item = StringUtils.ToHexString(command, aa.a.m());
+			this.QueueCommand(this.offCommand);
+		}
+	}
+
+	private void QueueCommand(RelayCommand command)
+	{
 		// A repeated command moves to the end of the list instead of being queued twice. For
 		// example, pending [on] plus off gives [on, off], and then on again gives [off, on].
-		if (this.pendingCommands.Contains(item))
-		{
-			this.pendingCommands.Remove(item);
-		}
-		this.pendingCommands.Add(item);
+		// There is one instance per command, so Remove finds it by reference.
+		this.pendingCommands.Remove(command);
+		this.pendingCommands.Add(command);
 		if (!this.sending)
 		{
 			base.StartCoroutine(this.SendQueuedCommands());
@@ -250,22 +266,23 @@
 	{
 		this.sending = true;
 		int count = 0;
-		yield return new WaitForSeconds(1f);
+		// One wait object serves every attempt, since a silent relay keeps this loop running.
+		WaitForSeconds replyWait = new WaitForSeconds(1f);
+		yield return replyWait;
 		// Each command is written and given one second for Update to record a reply. A reply equal
 		// to the sent hex removes it, otherwise it is resent. After five unanswered writes the
 		// port is closed and reopened, with a two-second pause before the same command is tried
 		// again.
 		while (this.pendingCommands.Count > 0)
 		{
-			string text = this.pendingCommands[0];
-			byte[] bytes = StringUtils.HexStringToBytes(text);
+			RelayCommand command = this.pendingCommands[0];
 			this.lastResponse = null;
 			count++;
 			if (this.connection != null)
 			{
-				this.connection.write(bytes);
-				yield return new WaitForSeconds(1f);
-				if (this.lastResponse == text)
+				this.connection.write(command.Bytes);
+				yield return replyWait;
+				if (this.lastResponse == command.Text)
 				{
 					count = 0;
 					this.failedRounds = 0;
@@ -366,9 +383,52 @@
 	private ChargeSwitchState switchState;
 
 	/// <summary>
-	/// Hex strings of commands still awaiting confirmation, oldest first.
-	/// </summary>
-	private List<string> pendingCommands = new List<string>();
+	/// Commands still awaiting confirmation, oldest first. Holds only onCommand and offCommand.
+	/// </summary>
+	private List<RelayCommand> pendingCommands = new List<RelayCommand>();
+
+	private RelayCommand onCommand;
+
+	private RelayCommand offCommand;
+
+	/// <summary>
+	/// Reply texts that report the relay as open or closed, read once in Awake.
+	/// </summary>
+	private string openReplyText;
+
+	private string closedReplyText;
+
+	/// <summary>
+	/// A relay command as the bytes to write and as the hex text that replies are compared with.
+	/// </summary>
+	private sealed class RelayCommand
+	{
+		public RelayCommand(byte[] bytes)
+		{
+			this.Bytes = bytes;
+			this.Text = StringUtils.ToHexString(bytes, aa.a.m());
+		}
+
+		public bool Matches(byte[] reply)
+		{
+			if (reply == null || reply.Length != this.Bytes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < reply.Length; i++)
+			{
+				if (reply[i] != this.Bytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public readonly byte[] Bytes;
+
+		public readonly string Text;
+	}
 
 	/// <summary>
 	/// True while SendQueuedCommands runs, so QueueCommand starts at most one at a time.
